The 0200 record copies the product's NCM code as plain text from the NCM lookup. When that code is held as a number, codes from chapters 01 to 09 lose their leading zero. A beef item comes out as "2013000" with genre "20" instead of "02013000" and "02". Very short codes crash the genre lookup instead of leaving the field empty. The NCM code in the record should always have its eight digits, and the genre code should be the real chapter. That keeps the file valid and the items in the right chapter.

Today the record fills `CodNcm` with `ncm?.ncm_codigo.CodigoNcm.ToString()`. It fills `CodGen` by taking `Substring(0, 2)` of that same text. The file's own comment already admits that a code shorter than two characters makes `Substring` throw. The deeper problem sits one step earlier. An NCM code is a fixed eight-digit code, and the first two digits name the chapter. The name `CodigoNcm` and the bare `ToString()` suggest the value is probably numeric. If so, every code whose chapter starts with zero loses that zero on the way to text. That covers animals, meat, fish, dairy, vegetables, coffee and the rest of chapters 01 to 09.

Two fields get it wrong together. `CodNcm` comes out with seven digits or fewer, which is not a valid NCM. `CodGen` then takes the first two characters of the shortened text, so it reports the wrong chapter. For a stored value of 2013000, the present lines give `CodNcm` = "2013000" and `CodGen` = "20". The product really belongs to "02013000", chapter "02". Nothing fails; the record is simply wrong, which is worse than a crash.

My plan is to build the NCM text once, right after the NCM is looked up, and feed both fields from that one value. Today `CodigoNcm.ToString()` is computed twice. With a single `codigoNcmFormatado`, the NCM field and the genre field cannot disagree. When `ncm` is null, the formatted value is null, so a product without NCM still gets empty NCM and genre fields, just as the existing comment says. `ExIpi` keeps reading `ncm?.ncm_extipi` unchanged.

The formatting goes into a small private static helper at the end of the class. It trims the text. It left-pads with zeros to eight digits only when the code is all digits and shorter than eight. I pad instead of changing how the code is read from the repository. The NCM entity and its value object belong to the domain and are probably used elsewhere, so this record should not depend on their internal type. Padding the text works whether the value is numeric or already a string. A code that already has eight digits passes through untouched: 84713012 still gives "84713012" and "84". A code that contains anything other than digits is returned as trimmed text without guessing. Blank text becomes null, the same as a missing NCM, because writing whitespace as an NCM would only fail later in validation.

The genre code gets its own tiny helper. It returns the first two characters only when the code is at least two characters long, and null otherwise. With padding, every all-digit code reaches eight characters, so the guard only matters for odd non-numeric values such as a single letter. It replaces the `ArgumentOutOfRangeException` the current comment warns about with an empty field, which fits how this record already treats missing NCM data. The lengths 8 and 2 become named constants at the top of the class, so the padding and the chapter extraction clearly share the same meaning.

For edge cases, the stored value 5 today throws inside `Substring`. With the new lines it becomes "00000005" with genre "00". That is odd data, but it no longer aborts the whole 0200 build for every other item. An empty string today gives `CodNcm` = "" and then a crash on `CodGen`. Now both fields are null. These are not the only cases where a caller sees a difference apart from the zero-padding itself: trimmed whitespace and short non-numeric codes also change. For any code that already has eight digits, the output is identical.

Both callers, the inventory H010 and the stock K200 builders, pass the product and let this method look up the NCM themselves. So the fix reaches both without touching their arguments, and the public signature stays the same. The null-rate problem with `aliquotaIcms.Value`, the `CodLst` handling and the duplicate check are separate concerns, and I leave them as they are. The comments next to `CodNcm` and `CodGen` need rewording. The one about `Substring` throwing becomes false, and the genre comment should say it is the chapter of the eight-digit code.

A test should pin down several cases. An NCM value of 2013000 must yield "02013000" and "02". An eight-digit value such as 84713012 must come through unchanged with genre "84". A product whose `ncm_id` is null must leave `CodNcm`, `CodGen` and `ExIpi` null. A blank code must give null for both NCM fields instead of throwing. A single-character non-numeric code must give a null genre instead of an exception.

The change does not touch the stored format of NCM data, the order of the list, or the duplicate check on `CodItem`. The list passed in is still changed in place and returned. Only the text written into the two NCM-derived fields changes, and only where it was wrong or would have crashed.

@@ -16,6 +16,12 @@
     /// </summary>
     public class MontaRegistro0200AppService
     {
+        // Quantidade de digitos do codigo Ncm
+        private const int TamanhoCodigoNcm = 8;
+
+        // Quantidade de digitos do codigo do genero (capitulo do Ncm)
+        private const int TamanhoCodigoGenero = 2;
+
         /// <summary>
         /// Description: Gera Monta Registro Tabela de Identificação de Itens ( Mercadorias e Serviços)
         /// </summary>
@@ -43,6 +49,9 @@
                 // Localiza o Ncm
                 var ncm = codigoNcm == null ? null : ncmRepository.BuscarPorId(codigoNcm.Value);
 
+                // Formata o codigo Ncm com 8 digitos, preservando os zeros a esquerda
+                string codigoNcmFormatado = ncm == null ? null : FormataCodigoNcm(ncm.ncm_codigo.CodigoNcm.ToString());
+
                 // Instaciando Classe de Registro0200
                 var registro = new Registro0200();
 
@@ -58,11 +67,13 @@
                 registro.UnidInv = unidadeMedida;
                 registro.TipoItem = dadosProduto.tpi_id?.ToString();
                 // A product without NCM (or whose ncm_id finds no NCM record) gets empty NCM fields.
-                registro.CodNcm = ncm?.ncm_codigo.CodigoNcm.ToString();
+                // Numeric NCM codes are padded back to eight digits so chapters 01 to 09 keep their
+                // leading zero.
+                registro.CodNcm = codigoNcmFormatado;
                 registro.ExIpi = ncm?.ncm_extipi;
-                // The genre code is the first two digits of the NCM code; a code shorter than two
-                // characters makes Substring throw.
-                registro.CodGen = ncm?.ncm_codigo.CodigoNcm.ToString().Substring(0, 2);
+                // The genre code is the chapter, the first two digits of the eight-digit NCM code;
+                // it stays empty when there is no usable NCM code.
+                registro.CodGen = ExtraiCodigoGenero(codigoNcmFormatado);
                 // A null service list id becomes an empty string here, so items that are not
                 // services get an empty field.
                 registro.CodLst = codigoListaServico.ToString();
@@ -77,5 +88,42 @@
 
             return listaRegistro0200;
         }
+
+        /// <summary>
+        /// Description: Formata o codigo do Ncm com 8 digitos
+        /// </summary>
+        /// <param name="codigoNcm">Codigo Ncm</param>
+        /// <returns>Codigo Ncm formatado ou nulo quando vazio</returns>
+        private static string FormataCodigoNcm(string codigoNcm)
+        {
+            // Codigo vazio nao gera Ncm no registro
+            if (string.IsNullOrWhiteSpace(codigoNcm))
+            {
+                return null;
+            }
+
+            var codigo = codigoNcm.Trim();
+
+            // Numeric codes lose their leading zeros when converted to text, so they are padded
+            // back to the eight digits an NCM code always has.
+            if (codigo.Length < TamanhoCodigoNcm && codigo.All(char.IsDigit))
+            {
+                codigo = codigo.PadLeft(TamanhoCodigoNcm, '0');
+            }
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Description: Extrai o codigo do genero (capitulo) do codigo Ncm formatado
+        /// </summary>
+        /// <param name="codigoNcm">Codigo Ncm formatado</param>
+        /// <returns>Codigo do genero ou nulo quando nao houver</returns>
+        private static string ExtraiCodigoGenero(string codigoNcm)
+        {
+            return codigoNcm != null && codigoNcm.Length >= TamanhoCodigoGenero
+                ? codigoNcm.Substring(0, TamanhoCodigoGenero)
+                : null;
+        }
     }
 }
